When a saved quest record has a task id array and a value array of different lengths, the first read throws and the quest cannot be loaded. Unpaired entries should be ignored and read as 0. This applies to both progress and custom targets.

Both lazy setup methods build a dictionary by walking the id array and indexing the partner array at the same position. `SetupProgressDictionaryIfNeeded` reads `taskProgress[i]` for every `i` below `taskIds.Length`. `SetupCustomTargetDictionaryIfNeeded` reads `customTargetTaskValues[i]` for every `i` below `customTargetTaskIds.Length`. Each method only checks that the id array is non-null.

If the value array is null, or shorter than the id array, the first getter or setter call throws. That can happen after a protobuf round trip or with older saved data, since protobuf fills each field independently. The throw is a NullReferenceException or an IndexOutOfRangeException. Because the dictionary is assigned before the loop runs, one bad record makes the first progress access throw and leaves later reads and writes working from a partly filled dictionary.

My fix is to loop only over the positions where both arrays have an entry, using `Math.Min` of the two lengths. If either array is null, the dictionary stays empty. I considered throwing a clearer error or padding the values with zeros. I rejected both. The getters already treat a missing key as 0, so an id with no partner value is best left out.

`System` is already imported, so `Math` needs nothing new. The existing note that a later duplicate id wins still holds, and I keep it beside the loop. I also make the comments say that unpaired ids read as 0.

Extra values beyond the id array were already ignored, and they stay ignored. After a setup that dropped unpaired ids, the next `SetProgressForTaskIndex` rebuilds `taskIds` and `taskProgress` from the dictionary. The stored arrays then become consistent again. The stored format itself does not change.

Two examples. With `taskIds = {0, 1}` and `taskProgress = {0.5}`, `GetProgressForTaskIndex(0)` throws IndexOutOfRangeException today. With the bounded loop it returns 0.5, and `GetProgressForTaskIndex(1)` returns 0. With `customTargetTaskIds = {2}` and `customTargetTaskValues` null, `GetCustomTargetForTaskIndex(2)` throws NullReferenceException today and returns 0 afterwards.

Tests should cover these cases:
- a shorter value array;
- a null value array;
- a longer value array;
- a duplicate id, where the later value still wins;
- a write after a mismatched load, which must leave arrays of equal length.

@@ -69,10 +69,12 @@
 		{
 			if (_progressDictionary == null) {
 				_progressDictionary = new Dictionary<int, float>();
-				if (taskIds != null) {
-					for (int i=0; i<taskIds.Length; i++) {
-						// Index i of taskIds pairs with index i of taskProgress; if an id appears
-						// twice, the later value wins.
+				if (taskIds != null && taskProgress != null) {
+					// Index i of taskIds pairs with index i of taskProgress; ids without a
+					// matching value are left out and read as 0. If an id appears twice, the
+					// later value wins.
+					int count = Math.Min(taskIds.Length, taskProgress.Length);
+					for (int i=0; i<count; i++) {
 						_progressDictionary[taskIds[i]] = taskProgress[i];
 					}
 				}
@@ -92,10 +94,11 @@
 		{
 			if (_customTargetsDictionary == null) {
 				_customTargetsDictionary = new Dictionary<int, float>();
-				if (customTargetTaskIds != null) {
-					for (int i=0; i<customTargetTaskIds.Length; i++) {
-						// Int target values are stored as floats; a task with no entry reads as 0
-						// in GetCustomTargetForTaskIndex.
+				if (customTargetTaskIds != null && customTargetTaskValues != null) {
+					// Int target values are stored as floats; a task with no entry, or an id
+					// without a matching value, reads as 0 in GetCustomTargetForTaskIndex.
+					int count = Math.Min(customTargetTaskIds.Length, customTargetTaskValues.Length);
+					for (int i=0; i<count; i++) {
 						_customTargetsDictionary[customTargetTaskIds[i]] = customTargetTaskValues[i];
 					}
 				}
